The test helper that creates ERP orders and bills only accepts a price written as a decimal literal; a price of 9 or 2.5 fails with an invalid cast. Worse, the failure, like a line list that does not come in threes, strikes after the header row is already in the shared test database, leaving a half-made bill behind. Accept any numeric quantity and price, and reject bad lines before anything is written.

Bill takes its lines as a flat params array of (product, qty, price) triples. It reads the quantity with Convert.ToDecimal but unboxes the price with (decimal)lines[i + 2]. Unboxing only works if the boxed value is exactly a decimal. The existing tests all pass prices like 1m or 9m, so they work. A test that writes 9 or 2.5 gets an InvalidCastException, because the box holds an int or a double. That is an easy slip, since the quantity beside it is written as a bare 1 and is accepted.

The second problem is the order of work. The method first computes max(billnumberid) + 1, then inserts the index row with a fresh Code("DJ-"), and only then loops over the lines. A bad price, or a lines array whose length is not a multiple of three (which overruns lines[i + 1] or lines[i + 2]), throws after the header is committed, and maybe after some detail rows too. The test database is shared by the whole fixture, and each Sql call opens its own connection with no transaction. So a bill with missing or partial detail stays behind, and later WMS upload jobs probably pick it up.

I will check and convert everything before the first statement runs. If lines.Length % 3 != 0, Bill throws an ArgumentException on "lines" that gives the count it received. Each quantity and price is then turned into a decimal with Convert.ToDecimal, which handles int, long, double, decimal and numeric strings alike, into two arrays. Only then are the id and header computed, and the detail loop uses the converted values. A non-numeric string now fails with a FormatException before any row exists. I considered wrapping the inserts in a transaction instead. But Sql opens a new DbHelper per call, and changing that would touch every helper for what is really an input problem. Converting up front fixes the cause and leaves Sql alone.

Two things differ for callers. The @q parameter is now always a decimal rather than whatever was passed, which an amount column accepts the same way. A price that used to throw now works. The product id goes through unchanged as lines[3 * i]. Existing calls such as Bill("billindex", (int)BillType.SaleOut, "nolink", e[1], e[0], 1, 1m) give the same rows: qty 1, price 1, total 1. The summary comment gets a note that qty and price may be any number.

Two examples. Bill("orderindex", 300, b, k, p, 1, 9) today inserts the orderindex row and then throws "Specified cast is not valid"; afterwards it inserts one OrderDetail line with qty 1, price 9, total 9. Bill("billindex", t, b, k, p, 2) today inserts the header and then fails on lines[2]; afterwards it throws an ArgumentException naming 2 values, and no header is written. A test should pin down both cases: that the integer-price order comes back with total 9, and that the malformed call leaves max(billnumberid) unchanged.

@@ -65,15 +65,25 @@
             return id;
         }
 
-        /// <summary>An ERP order (orderindex) or bill (billindex) with one line per (product, qty, price).</summary>
+        /// <summary>An ERP order (orderindex) or bill (billindex) with one line per (product, qty, price); qty and price may be any number.</summary>
         public static int Bill(string table, int billtype, string btypeid, string ktypeid, params object[] lines)
         {
+            // Everything is checked and converted before the first row is written, so a bad line leaves no half bill behind.
+            if (lines.Length % 3 != 0)
+                throw new ArgumentException("Bill lines come in threes (product, qty, price); got " + lines.Length + " values.", "lines");
+            var qtys = new decimal[lines.Length / 3];
+            var prices = new decimal[lines.Length / 3];
+            for (int i = 0; i < qtys.Length; i++)
+            {
+                qtys[i] = Convert.ToDecimal(lines[3 * i + 1]);
+                prices[i] = Convert.ToDecimal(lines[3 * i + 2]);
+            }
             int id = Convert.ToInt32(Sql("SELECT coalesce(max(billnumberid), 0) + 1 FROM " + table));
             Sql("INSERT INTO " + table + " (billnumberid, billtype, billcode, btypeid, ktypeid) VALUES (@id, @type, @code, @b, @k)",
                 "@id", id, "@type", billtype, "@code", Code("DJ-"), "@b", btypeid, "@k", ktypeid);
-            for (int i = 0; i < lines.Length; i += 3)
+            for (int i = 0; i < qtys.Length; i++)
                 Sql("INSERT INTO " + (table == "orderindex" ? "OrderDetail" : "BillDetail") + " (billnumberid, ptypeid, qty, price, total) VALUES (@id, @p, @q, @price, @total)",
-                    "@id", id, "@p", lines[i], "@q", lines[i + 1], "@price", lines[i + 2], "@total", Convert.ToDecimal(lines[i + 1]) * (decimal)lines[i + 2]);
+                    "@id", id, "@p", lines[3 * i], "@q", qtys[i], "@price", prices[i], "@total", qtys[i] * prices[i]);
             return id;
         }
 
